In the actuator traceback info text, the OSS and Traceback sections each spell out their own spacing, framed title and hand-counted dashes. Both headings should come from one definition, so they cannot drift apart when a title changes. The produced text must stay exactly as it is.

Append builds two section headings with the same three calls each: an empty line, a title framed by asterisks, and a row of dashes. Only the title differs in substance. The dashes are typed out by hand to match the title's width, so anyone renaming a section has to recount them, and anyone adjusting the heading layout has to remember both spots.

I want the frame, the spacing and the underline to live in one private method that takes just the bare title. The underline length then follows from the framed heading itself. I could pass the dashes as a second argument instead, but that would keep the hand counting, which is the more fragile half of the duplication. The method needs no instance state, so it can be static, and keeping it private leaves the public surface of this serialized class alone. I leave it here rather than putting it in InfoBuilder, because these two headings are the only need I have for it.

The output has to be identical. For the title OSS, the present lines write "*** OSS ***" and eleven dashes; the new ones frame the three letters with four characters on each side, which gives the same heading and a length of eleven. For Traceback, nine letters plus eight is seventeen, matching the seventeen dashes written today. The OSS heading stays inside the null check, so without Oss neither it nor its leading empty line appears.

One thing to watch is that AddInfoLine also accepts a placeholder, as the entry count line does, so a future title containing braces would probably be read as a format string. The two fixed titles contain none. A test should pin the complete heading lines, including the dashes and the preceding empty line, once with Oss set and once with it null, and check that the entry count still follows directly after the Traceback underline.

@@ -130,15 +130,11 @@
             // The OSS section is left out completely when Oss is null.
             if (Oss != null)
             {
-                InfoBuilder.AddInfoEmptyLine(text);
-                InfoBuilder.AddInfoLine(text, "*** OSS ***");
-                InfoBuilder.AddInfoLine(text, "-----------");
+                AppendSectionHeader(text, "OSS");
                 Oss.Append(text);
             }
 
-            InfoBuilder.AddInfoEmptyLine(text);
-            InfoBuilder.AddInfoLine(text, "*** Traceback ***");
-            InfoBuilder.AddInfoLine(text, "-----------------");
+            AppendSectionHeader(text, "Traceback");
             InfoBuilder.AddInfoLine(text, "Number of Traceback Entries: {0}", Entries.Count);
             // Entries are written in list order; per the property comment, the newest entry comes
             // first. A null entry in the list throws here.
@@ -153,5 +149,18 @@
             InfoBuilder.AddInfoLine(text, "B=IsBatteryLow, C=HasClockError, O=IsBoltOpen, P=IsWithPin, L=IsPinPadBatteryLow");
             return text;
         }
+
+        /// <summary>
+        /// Writes an empty line, the framed section title and an underline of the same length.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="title">The section title without its frame.</param>
+        private static void AppendSectionHeader(StringBuilder text, string title)
+        {
+            string heading = "*** " + title + " ***";
+            InfoBuilder.AddInfoEmptyLine(text);
+            InfoBuilder.AddInfoLine(text, heading);
+            InfoBuilder.AddInfoLine(text, new string('-', heading.Length));
+        }
     }
 }
